The lookup table from image modes to pixel formats gives no diagnostics about its own completeness. An image mode without an entry only shows up later, as a bare key lookup failure in whatever code is building a bitmap, which may not say which mode was at fault. When the table is filled, the application's trace output should state how many modes it covers and warn about any defined mode left out, by name and numeric value. Lookup results must not change.

The table is a static `Dictionary<Enum, Enum>` that starts empty and is filled by hand in the `PixelFormatMap` constructor, one `Add` per `ImageMode` member. Nothing compares those calls with the enum itself. If a member gets no `Add`, or someone extends the enum later and forgets this place, the omission stays silent until an image in that mode arrives. The bitmap converter indexes `PixelFormats` directly with the image's mode and casts the result, so it then gets a `KeyNotFoundException`. On the classic .NET Framework that message does not include the key, so the log says a key is absent but not which mode it was.

There is a second ambiguity. Because the dictionary is empty until a constructor runs, an index into a table that was never filled raises the same exception as an index with a mode that was forgotten. One informational line with the entry count, written when the table is filled, separates the two: if that line is absent from the trace, filling probably never happened. If it is present, the warning, or its absence, tells me whether the enum and the table agree.

I do the check once, after the final `Add` for `ImageMode.UNDEF`, by walking `Enum.GetValues(typeof(ImageMode))` and testing `ContainsKey`. The alternative is to report at lookup time, but `PixelFormats` is a plain dictionary field that callers index themselves, so that would mean changing its type or every caller. Throwing on a gap is also wrong, since a program that never meets the missing mode works today and must keep working. `Trace` from `System.Diagnostics` is enough and brings in no new dependency. The constructor already tests `PixelFormats.Count` at its start, probably so that later instances skip the filling, and in that case the report comes out only once too.

Take a hypothetical `ImageMode` member `Foo` with value 40 and no entry. Today filling the table says nothing and `PixelFormats[ImageMode.Foo]` throws. With the change the lookup still throws, but the trace already holds a warning ending in `Foo (40)`. By contrast `ImageMode.RGB555` yields `Format16bppRgb555` before and after, and is not mentioned in the warning.

Some cases need care. `INVALID` and `UNDEF` map to `PixelFormat.Undefined` on purpose, so they count as covered and raise no warning, otherwise every run would start with noise. If two enum names share a value, `Enum.GetValues` returns that value twice, so I keep each description only once. Values cast from integers outside the enum cannot be found this way and still fail only at lookup. The trace calls are also conditional on the `TRACE` symbol, so I still have to check that the release build defines it.

A test should attach a listener, construct the map while the table is empty, and check that the informational line carries `PixelFormats.Count`. It should also check that a warning appears exactly when some defined mode lacks a key, and that it names each such mode once. Finally it should pin a few lookups, including `UNDEF` giving `Undefined`, to show that the report leaves the contents alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 
 namespace Imaging.Resampling
@@ -9,6 +10,35 @@
     internal class PixelFormatMap
     {
         static internal Dictionary<Enum, Enum> PixelFormats = new Dictionary<Enum, Enum>();
+
+        /// <summary>
+        /// Traces how many image modes are mapped and warns about every defined
+        /// ImageMode that has no entry, since looking one up would throw.
+        /// </summary>
+        static private void TraceCoverage()
+        {
+            List<string> unmapped = new List<string>();
+            foreach (ImageMode mode in Enum.GetValues(typeof(ImageMode)))
+            {
+                if (PixelFormats.ContainsKey(mode))
+                {
+                    continue;
+                }
+                // Enum members sharing a value are returned more than once.
+                string description = string.Format("{0} ({1})", mode, mode.ToString("D"));
+                if (!unmapped.Contains(description))
+                {
+                    unmapped.Add(description);
+                }
+            }
+            Trace.TraceInformation("PixelFormatMap: {0} image modes mapped.", PixelFormats.Count);
+            if (unmapped.Count != 0)
+            {
+                Trace.TraceWarning("PixelFormatMap: no PixelFormat for image modes: {0}",
+                    string.Join(", ", unmapped.ToArray()));
+            }
+        }
+
         internal PixelFormatMap()
         {
             if (PixelFormats.Count != 0)
@@ -42,6 +72,7 @@
             PixelFormats.Add(ImageMode.RGB555, PixelFormat.Format16bppRgb555);
             PixelFormats.Add(ImageMode.INVALID, PixelFormat.Undefined);
             PixelFormats.Add(ImageMode.UNDEF, PixelFormat.Undefined);
+            TraceCoverage();
         }
     }
 }
